Decoding a message's fields currently byte-swaps the caller's buffer in place, so the same bytes cannot be decoded twice or reused. Field lengths are checked against the end of the whole array rather than the message the header declares, so a bad length can read into trailing data and still report success. A failed decode leaves partial fields in Body. Encoding writes the type and length through the host's byte order, which only yields big-endian on little-endian machines. Body decoding should leave the input untouched, keep every field inside the declared message, add nothing to Body on failure, and produce big-endian on any host.

The class does two jobs: Pack lays out an 8-byte header followed by type-length-value fields, and UnPack walks those fields back into TlvBean objects. Both sides handle the 4-byte type and 4-byte length the same way. They run them through BitConverter and then call Array.Reverse on the four bytes. In Pack the reversal happens on the output buffer after GetBytes has copied the bytes in. In UnPack it happens on the caller's own indata before ToUInt32 or ToInt32 reads it.

That second use is the main problem. Every successful UnPack flips eight bytes per field in the array the caller passed in. Take a message with two fields, "abc" and {9, 8}, starting at startPos. Its TotalLength is 8 + 11 + 10 = 29. UnPack returns Success and fills Body correctly, but afterwards the bytes at startPos+8..+15 and startPos+19..+26 are reversed. Handing the same array to a second decoder, logging it, or forwarding it produces nonsense lengths, and a second UnPack of that buffer most likely fails with BodyUnPackErr. The header comment even warns that UnPack alters its input, which shows the behaviour is known rather than wanted.

The encode side has a quieter flaw. BitConverter follows the host's byte order. Reversing its output gives big-endian only when the host is little-endian. On a big-endian host the same code emits little-endian type and length fields, which breaks the wire format the comment describes. Decoding has the mirror-image problem. So the reversal trick is wrong in principle in both directions. It only happens to work on the machines it usually runs on.

The bounds checks in UnPack are also too loose. The loop runs while nPos is below startPos + TotalLength, but the length check compares Len against indata.Length - nPos, which is the end of the array, not the end of the message. Suppose a buffer is 60 bytes long, the header says TotalLength is 29, and the first field's Len says 20. Today nPos is 16 after reading type and length, 20 is not greater than 60 - 16 = 44, so the field is accepted. Its value swallows the next field and seven bytes past the message, nPos lands beyond the end, the loop exits, and UnPack returns Success. The loop also never checks that eight bytes for type and length remain before the message end. A message whose last few bytes are a stub of a field header gets read using whatever follows it. And if the declared TotalLength runs past the array, the only safeguard is an exception somewhere inside the loop.

Finally, fields go into Body one by one as they are read. When the third field turns out to be bad, the first two are already in Body and BodyUnPackErr is returned anyway. A caller that checks the return code still ends up holding a half-filled object.

The way I want to fix the byte order is two small private static helpers, WriteUInt32BE and ReadUInt32BE. They shift bytes explicitly: most significant byte first on write, and the same order on read. That is independent of the host, needs nothing beyond plain arithmetic, and it reads only from indata, so the in-place reversal disappears entirely. I considered copying the four bytes into a scratch array and reversing that. It would stop the mutation, but it keeps the host-order assumption and adds an allocation per integer. Checking BitConverter.IsLittleEndian before reversing is the other obvious option, but that spreads the byte-order decision across both methods when one shifting helper states it once.

Pack's type is written through a (uint) cast. Type accepts a UInt32 today, so the cast keeps the same low 32 bits that the old four-byte copy took. Len is written as (uint)Len, which only happens when Len is positive, so the value is unchanged. On read, the length comes back as (int)ReadUInt32BE, so a top bit set still yields a negative Len, exactly as ToInt32 did, and the existing Len < 0 rejection still applies.

UnPack gets an explicit end position. Before walking fields, it rejects a TotalLength greater than indata.Length - startPos with BodyUnPackErr and a log line. I write the comparison that way rather than as startPos + TotalLength > indata.Length so that a huge declared length cannot overflow into a negative sum and slip past the test. startPos has already been clamped to zero or more at that point. Once the check passes, endPos is startPos + TotalLength and cannot overflow. Inside the loop, before reading a field header, I require at least eight bytes between nPos and endPos. Len is then checked against endPos - nPos instead of the array's end. In the 60-byte example, 20 is greater than 29 - 16 = 13, so UnPack now returns BodyUnPackErr instead of a corrupt Success.

For the partial Body, fields go into a local list first. Body receives them with AddRange only after the loop finishes without error, so any failure returns with Body exactly as it was. That AddRange runs only when at least one field was read. This matters for one edge case: if a caller has set the public Body field to null and the message has no fields, UnPack still returns Success as before, instead of throwing on an empty AddRange. The try/catch now wraps the whole loop plus the AddRange instead of each iteration. Any exception still becomes a logged BodyUnPackErr, so the failure path keeps its return code and message.

Some behaviour deliberately stays the same. UnPack still appends rather than clears, as the Body comment says; I only add that a failed call leaves Body untouched. A TotalLength below the header size still produces no loop iterations and Success. Head.UnPack is still called with the unclamped startPos, and its failure codes pass straight through. So a five-byte array still comes back with the header's error, and a corrupted body still yields BodyUnPackErr, which callers already expect. Head.UnPack probably handles its own eight bytes in its own way, and whether it too rewrites the buffer still has to be checked. That is why the task limits the no-mutation promise to the field bytes this class decodes.

Pack's output is byte-for-byte the same on the little-endian hosts it runs on today. The example program's Client_IP message and the two-field test message encode to the same arrays as before. On those hosts the only externally visible differences are on the decoding side: the input stays intact, lengths are bounded by the declared message, and Body is untouched on failure. The header comment, the Body comment and the UnPack summary are updated to say exactly that. The line about UnPack altering the input array goes, because it becomes false.

A test should decode the same array twice and get identical results both times, and assert that the array is unchanged after UnPack. It should cover the over-long-Len case where the array is longer than the message and expect BodyUnPackErr, and it should cover a declared TotalLength larger than the array. Another test should append an invalid third field after two good ones and assert that Body.Count stays at zero. One more should leave fewer than eight bytes at the end of the declared message and expect BodyUnPackErr. Finally, a Pack test should check the raw big-endian bytes directly: type 0x00020001 must appear as 00 02 00 01 followed by length 00 00 00 03, so the encoding is fixed explicitly and not just round-tripped.

@@ -3,8 +3,11 @@
  * field is written as a 4-byte big-endian type, then a 4-byte big-endian length, then Len raw
  * bytes. Pack computes TotalLength from the fields, grows the output buffer if needed, lets Head
  * write its 8 bytes, and then appends the fields. UnPack lets Head read the header, then walks up
- * to startPos + TotalLength, adding a new TlvBean to Body for each field. Failures come back as
- * PaasStatus codes, and UnPack alters the input array in place.
+ * to startPos + TotalLength, reading each field. Every field must lie wholly inside the message
+ * and the message inside the input array. Fields reach Body only once the whole body has been
+ * read, so a failed UnPack adds nothing. Failures come back as PaasStatus codes. Type and length
+ * are written and read big-endian whatever the host byte order, and the field bytes of the input
+ * array are read without being altered.
  */
 using BaseDll.Base.Def;
 using BaseDll.Mode;
@@ -38,9 +41,31 @@
 
         /// <summary>
         /// Fields in wire order; UnPack appends to this list without clearing it, so a reused
-        /// instance keeps earlier fields.
+        /// instance keeps earlier fields. A failed UnPack leaves the list as it was.
         /// </summary>
         public List<TlvBean> Body = new List<TlvBean>();
+
+        /// <summary>
+        /// Writes value as 4 big-endian bytes at pos, whatever the byte order of the host.
+        /// </summary>
+        private static void WriteUInt32BE(byte[] buffer, int pos, uint value)
+        {
+            buffer[pos] = (byte)(value >> 24);
+            buffer[pos + 1] = (byte)(value >> 16);
+            buffer[pos + 2] = (byte)(value >> 8);
+            buffer[pos + 3] = (byte)value;
+        }
+
+        /// <summary>
+        /// Reads 4 big-endian bytes at pos without changing the buffer.
+        /// </summary>
+        private static uint ReadUInt32BE(byte[] buffer, int pos)
+        {
+            return ((uint)buffer[pos] << 24)
+                | ((uint)buffer[pos + 1] << 16)
+                | ((uint)buffer[pos + 2] << 8)
+                | (uint)buffer[pos + 3];
+        }
 
         /// <summary>
         /// 序列化报文
@@ -99,7 +124,8 @@
                 return iRet;
             }
 
-            // Fields are written right after the header, from startPos + 8.
+            // Fields are written right after the header, from startPos + 8; Type and Len go out
+            // big-endian on any host.
             int tmpPos = startPos + BaseHead.HeadLength;
             //生成body报文
             foreach (TlvBean tlvNode in this.Body)
@@ -108,11 +134,9 @@
                 {
                     try
                     {
-                        System.Buffer.BlockCopy(BitConverter.GetBytes(tlvNode.Type), 0, outdata, tmpPos, 4);
-                        Array.Reverse(outdata, tmpPos, 4);
+                        WriteUInt32BE(outdata, tmpPos, (uint)tlvNode.Type);
                         tmpPos += 4;
-                        System.Buffer.BlockCopy(BitConverter.GetBytes(tlvNode.Len), 0, outdata, tmpPos, 4);
-                        Array.Reverse(outdata, tmpPos, 4);
+                        WriteUInt32BE(outdata, tmpPos, (uint)tlvNode.Len);
                         tmpPos += 4;
                         // Copies exactly Len bytes, so Value must hold at least Len bytes or the
                         // copy throws and BodyPackErr is returned.
@@ -136,7 +160,8 @@
 
         /// <summary>
         /// Fills Head and Body from indata; returns Success, or the header's error code, or
-        /// BodyUnPackErr for a bad field.
+        /// BodyUnPackErr for a bad field or a message longer than indata. On failure Body keeps
+        /// only what it held before the call, and the field bytes of indata are never changed.
         /// </summary>
         public int UnPack(byte[] indata, int startPos = 0)
         {
@@ -154,23 +179,38 @@
             }
             int nPos = startPos + BaseHead.HeadLength;
             
+            // The message the header declares must fit in indata, otherwise reading would run
+            // past its end.
+            if (this.Head.TotalLength > indata.Length - startPos)
+            {
+                logger.Warn("UnPack TotalLength invalid:" + this.Head.TotalLength + "|" + indata.Length);
+                return PaasStatus.BodyUnPackErr;
+            }
+            int endPos = startPos + this.Head.TotalLength;
+
+            // Fields are gathered here and handed to Body only when the whole body has been read,
+            // so a failed UnPack adds nothing.
+            List<TlvBean> fields = new List<TlvBean>();
             //解析消息体
-            while (nPos < startPos + this.Head.TotalLength)
-            {
-                try
-                {
+            try
+            {
+                while (nPos < endPos)
+                {
+                    // Type and Len take 8 bytes, which must also lie before the message end.
+                    if (endPos - nPos < 8)
+                    {
+                        logger.Warn("UnPack Tvl head truncated:" + nPos + "|" + endPos);
+                        return PaasStatus.BodyUnPackErr;
+                    }
                     TlvBean tlvHead = new TlvBean();
                     //解Tvl Type
-                    Array.Reverse(indata, nPos, 4);
-                    tlvHead.Type = BitConverter.ToUInt32(indata, nPos);
+                    tlvHead.Type = ReadUInt32BE(indata, nPos);
                     nPos += 4;
                     //解Tvl Len
-                    Array.Reverse(indata, nPos, 4);
-                    tlvHead.Len = BitConverter.ToInt32(indata, nPos);
+                    tlvHead.Len = (int)ReadUInt32BE(indata, nPos);
                     nPos += 4;
-                    // Rejects a negative Len, or one longer than the bytes left in the whole
-                    // array.
-                    if (tlvHead.Len < 0 || tlvHead.Len > indata.Length - nPos)
+                    // Rejects a negative Len, or one longer than the bytes left in the message.
+                    if (tlvHead.Len < 0 || tlvHead.Len > endPos - nPos)
                     {
                         logger.Warn("UnPack Tvl Len invalid:" + tlvHead.Type + "|" + tlvHead.Len);
                         return PaasStatus.BodyUnPackErr;
@@ -180,13 +220,17 @@
                     System.Buffer.BlockCopy(indata, nPos, tlvHead.Value, 0, tlvHead.Value.Length);
                     nPos += tlvHead.Value.Length;
                     //添加Tvl
-                    this.Body.Add(tlvHead);
-                }
-                catch (Exception ex)
-                {
-                    logger.Warn("UnPack Exception:" + ex.Message);
-                    return PaasStatus.BodyUnPackErr;
-                }
+                    fields.Add(tlvHead);
+                }
+                if (0 < fields.Count)
+                {
+                    this.Body.AddRange(fields);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Warn("UnPack Exception:" + ex.Message);
+                return PaasStatus.BodyUnPackErr;
             }
 
             return PaasStatus.Success;
